The readout settings panel can only be changed one readout at a time. A caller that wants everything shown or hidden has to send one press per button, and each press only flips the current state. There is also no way back to the flags the panel opened with.

SetExtraData should accept "Readouts.ShowAll", "Readouts.HideAll" and "Readouts.Restore", keeping button images in step with the flags. GetExtraData("Readouts.State") should answer "All", "None" or "Mixed". All four concern only readouts with a button on the current menu. Single presses and "Visible" must work as before.

The panel keeps its state in visibleSettings, one character per readout flag, where '1' means shown. The only thing in SetExtraData that changes that state is the "Pressed." branch, which parses the number after the prefix, flips that one flag and swaps the images of the matching button. Everything else is passed to the base class.

Flipping is right for a finger on a button and awkward for anything else. A caller that wants all readouts hidden has to read the "Visible" string first, work out which flags are '1', and send a press for each of those only. A press sent for a flag that is already '0' turns that readout on, the opposite of what was wanted.

The caller also lacks a piece of information. The id is built from the slot's key, and a slot without a button is skipped, so the set of usable flags depends on the menu. The "Visible" string carries every flag and says nothing about which of them have a button. Only this class holds buttonKeys, so the bulk operation belongs here and not in the tool that drives the panel.

SetExtraData already takes commands as strings, so I extend it with three more texts and leave the public surface otherwise alone, apart from constants for those texts. I considered a new public method, but a caller that holds the view as its base type, which is probably how the tool holds it, would need a cast to reach it. I also considered accepting a complete flag string as the counterpart of "Visible". That would push the question of which flags belong to the menu back to the caller, and that is the part it cannot answer.

The central rule is that a flag and its button image must change together. ToggleImages only swaps, it does not take a target state, so calling it for a readout that is already right would leave the picture contradicting the flag. The bulk path therefore compares first and toggles only when the present state differs from the wanted one. Sending the same command twice is then harmless: the second pass finds nothing to change.

I move the flip and the image swap into one helper that both paths use. It takes the id as a separate argument on purpose. The present code looks the entity up by the very text it receives, so "Pressed.3" looks for "Pressed.3" and not for "Pressed.03". Rebuilding the id from the number in the single press path would change what such a text does, and nothing here asks for that. The bulk path has no incoming id, so it formats one, with the same format the loading loop uses. That format moves into a small function so the two cannot drift apart.

Take a menu with buttons for keys 0, 2 and 3, and flags that read "1101". Today "Readouts.HideAll" does not start with "Pressed.", so it falls through to base.SetExtraData and these lines leave visibleSettings at "1101". With the new branch, flag 0 goes to '0' and the images of "Pressed.00" swap, flag 2 is already '0' and is left alone, and flag 3 goes to '0' with its images swapped. The result is "0100". Flag 1 keeps its '1', because the user has no button on this menu to bring it back.

From the same start, "Readouts.ShowAll" changes only flag 2 and gives "1111". A single "Pressed.02" still gives that too, through the shared helper, with the same parsing and the same check for a negative key.

Restore needs a reference point. The flags are refreshed on every LoadView, so a copy taken there would move whenever the view is reloaded, and a tool that saves each press and reloads would probably make it worthless. Start is the better place: it loads the view once, and I copy the array straight afterwards. It has to be a real copy, since the helper writes into visibleSettings in place and a shared reference would follow every change. If the view is loaded without Start there is nothing to go back to, and the command does nothing.

Restore keeps to the readouts on the menu as well. If "Pressed.01" arrives while key 1 has no button, the present code still flips flag 1, and Restore leaves that flag alone. I prefer one rule for all the commands, that they touch what the user can see and press, over an exception for this one.

The query exists because "Visible" cannot answer it. In the example, after hiding everything, "Visible" returns "0100", which looks like something is still shown. "Readouts.State" looks only at the menu's own keys and answers "None". In the starting state "1101", keys 0 and 3 are shown and 2 is hidden, so it answers "Mixed". A caller can use this to decide which bulk command makes sense to offer. Today that text goes to base.GetExtraData. A flag character other than '1' counts as hidden, in line with how the flip treats it.

The bulk commands change the state held by the view and nothing else, just like a press. Whoever stores the settings presumably reads "Visible" after a press, and has to do the same after a bulk command. That side still has to be checked when a caller starts sending these texts. ToolDGSReadoutSettings creates the view with a single prompt argument, and that call is not affected.

I match the command texts exactly and not by prefix, because "Readouts." is shared by all of them and a mistyped command should keep going to the base class as it does now. The comments that say any other text or name goes to the base class need rewording, as does the field comment that says SetExtraData only flips flags, and the summary at the top of the file.

A test should pin down the example: from "1101" with keys 0, 2 and 3, hiding gives "0100" and "None", showing gives "1111" and "All", and restoring gives "1101" and "Mixed". It should send each command twice and check that images swap only the first time, since a double swap is the failure that flags alone would not reveal. It should also reload the view between a press and a restore, to show that the reference point stays at Start, and confirm that "Pressed.02" still flips exactly one flag.

@@ -4,7 +4,9 @@
  * a composite background into a bitmap the size of the drawing area and caches the images. Each
  * LoadView then reads the readout flags and adds the exit button, one button per slot whose key is
  * not -1, and the background last. SetExtraData flips a flag and swaps its button images when a
- * "Pressed.NN" id arrives, and GetExtraData returns the flags as a string.
+ * "Pressed.NN" id arrives, and shows, hides or restores all readouts of the current menu on a
+ * "Readouts." command. GetExtraData returns the flags as a string, or one word that sums up the
+ * readouts of the current menu.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,32 @@
         PointD scaleBase = new PointD();
         /// <summary>
         /// Holds one character per readout flag, with '1' meaning shown; it is refreshed on each
-        /// LoadView and flipped by SetExtraData.
+        /// LoadView and changed by SetExtraData.
         /// </summary>
         char[] visibleSettings;
+        /// <summary>
+        /// A copy of the flags as they were when Start loaded the view; RestoreCommand goes back to
+        /// it. Later LoadView calls leave it alone, and it is null until Start has run.
+        /// </summary>
+        char[] settingsAtStart = null;
+        /// <summary>
+        /// SetExtraData text that shows every readout with a button on the current menu.
+        /// </summary>
+        public const string ShowAllCommand = "Readouts.ShowAll";
+        /// <summary>
+        /// SetExtraData text that hides every readout with a button on the current menu.
+        /// </summary>
+        public const string HideAllCommand = "Readouts.HideAll";
+        /// <summary>
+        /// SetExtraData text that puts every readout with a button on the current menu back to its
+        /// state at Start.
+        /// </summary>
+        public const string RestoreCommand = "Readouts.Restore";
+        /// <summary>
+        /// GetExtraData name that answers "All", "None" or "Mixed" for the readouts with a button
+        /// on the current menu.
+        /// </summary>
+        public const string StateQuery = "Readouts.State";
         public ViewPromptManagerReadoutSettings(SELDAVEXToolPrompt tool)
          : base(tool)
         {
@@ -120,6 +145,8 @@
         {
             base.Start(drawArea);
             LoadView(drawArea, true);
+            // A real copy is needed, since SetExtraData writes into visibleSettings in place.
+            this.settingsAtStart = (char[])this.visibleSettings.Clone();
         }
         public override void LoadView(DrawAreaControl drawArea, bool startNow)
         {
@@ -265,7 +292,7 @@
                     int imageIndex = 2 + (c * 2);
                     // The id number is the slot's key, the index of its readout flag, even when a
                     // slot is skipped. In the draw menu, slot 2 gets "Pressed.02".
-                    string idText = string.Format("Pressed.{0:00}", key);
+                    string idText = GetButtonId(key);
                     startSettingsMode++;
                     // A set flag puts the ON image (imageIndex + 1) first and the OFF image
                     // second, and a clear flag swaps them; in the cut menu, slot 1 with flag '1'
@@ -290,7 +317,8 @@
         {
             // "Pressed." is eight characters long, so Substring(8) yields the number: "Pressed.03"
             // flips flag 3 and swaps the images of the entity with that id so the button matches.
-            // A non-numeric suffix leaves key at -1 and changes nothing, and any other text goes
+            // A non-numeric suffix leaves key at -1 and changes nothing. The three "Readouts."
+            // commands act on all readouts of the current menu at once, and any other text goes
             // to the base class.
             if (func.StartsWith("Pressed."))
             {
@@ -298,20 +326,24 @@
                 if (!int.TryParse(func.Substring(8), out key))
                     key = -1;
                 if (key > -1)
-                {
-                    this.visibleSettings[key] = this.visibleSettings[key] == '1' ? '0' : '1';
-                    Entity image = this.GetSelectedEntity(func);
-                    if (image != null)
-                        ((DrawImage)image).ToggleImages();
-                }
+                    ToggleReadout(key, func);
             }
+            else if (func == ShowAllCommand)
+                SetAllReadouts(true);
+            else if (func == HideAllCommand)
+                SetAllReadouts(false);
+            else if (func == RestoreCommand)
+                RestoreReadouts();
             else
                 base.SetExtraData(func);
         }
         public override string GetExtraData(string func)
         {
             // Any name starting with "Visible" returns the current flags joined in order, so the
-            // flags '1', '0', '1' give "101"; every other name goes to the base class.
+            // flags '1', '0', '1' give "101". StateQuery sums up the current menu in one word, and
+            // every other name goes to the base class.
+            if (func == StateQuery)
+                return GetReadoutState();
             if (func.StartsWith("Visible"))
             {
                 StringBuilder sb = new StringBuilder();
@@ -323,6 +355,73 @@
             }
             else
                 return base.GetExtraData(func); 
+        }
+
+        /// <summary>
+        /// The id of the button for a readout flag; key 3 gives "Pressed.03".
+        /// </summary>
+        private static string GetButtonId(int key)
+        {
+            return string.Format("Pressed.{0:00}", key);
+        }
+        /// <summary>
+        /// The flag indexes that have a button on the current menu, without the -1 slots.
+        /// </summary>
+        private IEnumerable<int> GetMenuKeys()
+        {
+            return this.buttonKeys.Where(key => key != -1);
+        }
+        /// <summary>
+        /// Flips one flag and swaps the images of the button with the given id, if there is one.
+        /// </summary>
+        private void ToggleReadout(int key, string id)
+        {
+            this.visibleSettings[key] = this.visibleSettings[key] == '1' ? '0' : '1';
+            Entity image = this.GetSelectedEntity(id);
+            if (image != null)
+                ((DrawImage)image).ToggleImages();
+        }
+        /// <summary>
+        /// Brings one readout to the wanted state. The images can only be swapped, so a readout
+        /// that is already in that state must not be toggled.
+        /// </summary>
+        private void SetReadout(int key, bool visible)
+        {
+            bool isVisible = this.visibleSettings[key] == '1';
+            if (isVisible != visible)
+                ToggleReadout(key, GetButtonId(key));
+        }
+        private void SetAllReadouts(bool visible)
+        {
+            foreach (int key in GetMenuKeys())
+                SetReadout(key, visible);
+        }
+        private void RestoreReadouts()
+        {
+            // Without a Start there is no state to go back to.
+            if (this.settingsAtStart == null)
+                return;
+            foreach (int key in GetMenuKeys())
+                SetReadout(key, this.settingsAtStart[key] == '1');
+        }
+        /// <summary>
+        /// Returns "All", "None" or "Mixed". Flags without a button on the current menu do not
+        /// count, so the answer can differ from what the whole flag string suggests.
+        /// </summary>
+        private string GetReadoutState()
+        {
+            bool anyShown = false;
+            bool anyHidden = false;
+            foreach (int key in GetMenuKeys())
+            {
+                if (this.visibleSettings[key] == '1')
+                    anyShown = true;
+                else
+                    anyHidden = true;
+            }
+            if (anyShown && anyHidden)
+                return "Mixed";
+            return anyShown ? "All" : "None";
         }
 
 		/// <summary>
